Pressing Escape, or the Home or Menu key, in the middle of a mini-game throws the player straight back to the mini-game list and loses the game in progress. Nothing lets a player simply stop for a moment, and a game sent to the background on a phone keeps running. Mini-games should be able to offer a pause dialog. The back keys and a pause button open it, and the same keys resume. The dialog offers resume, home and restart, and the app opens it by itself when it loses focus. Scenes without a pause dialog should behave exactly as they do now.

Today the controller has a single reaction to every back key. Update turns Escape, Home and Menu into EscapeClick, and EscapeClick plays a click and goes straight into OnClickHome. That marks the game finished, shows the loading dialog and loads the list scene half a second later. A player who presses back by accident, or who only wants a short break, loses the round. On a phone, Home and Menu are the keys a player reaches for most, so this path is easy to hit.

The class already has the flag a pause needs. isPaused is public. ShowComplete sets it when the completion dialog goes up, and OnCompleteOk checks it. The individual mini-games probably read it to stop taking input and moving pieces once the result is shown. A pause dialog that sets the same flag therefore freezes the game through a signal the games most likely already honour. No new contract with every mini-game is needed.

The pause dialog should be an optional ControllerCommonDialog field next to dialogComplete and dialogLoading, called dialogPause. Its Show and Hide are already used in the same way for the other two dialogs. Keeping it optional is the key to compatibility. Scenes and the existing test setup never assign it, and in that case EscapeClick must still go home exactly as it does now. The test helper builds the controller with the complete and loading dialogs only, so all of its checks keep their present results.

I also track whether the pause dialog is open, in a private pauseMenuOpen flag. isPaused alone cannot tell me this. It is also true while the completion dialog is up, and a back key in that state has to keep leading home rather than toggling a pause. EscapeClick then has three branches. If the pause dialog is open, it resumes. If a pause dialog exists and the game is not finished, it pauses. Otherwise it falls through to OnClickHome as today. The disabled guard and the click sound stay in front of all three.

PauseGame refuses in three cases: when there is no dialog, when isFinished is set, and when isPaused is already true. The isFinished check matters because CompleteGame sets isFinished and then waits a second, or a given delay, before ShowComplete runs. Pausing inside that window would put two dialogs on screen. The isPaused check stops a second pause from stacking on top of the completion dialog or on an open pause dialog. ResumeGame does nothing unless the pause dialog is open. When it is open, ResumeGame hides the dialog and clears isPaused.

I considered freezing Time.timeScale as well, and decided against it. The loading path relies on Invoke with half a second, and the completion path relies on Invoke with a delay. Both run on scaled time, so a paused home or restart would never fire unless time were carefully restored first. The dialogs probably animate with scaled time too, and would stall half shown. The isPaused flag avoids all of that and fits how the class already freezes play at the end.

Home and restart from the pause dialog need care. OnClickHome and OnClickRestart now hide the pause dialog before showing the loading dialog, so the two do not overlap. They deliberately leave isPaused untouched. Resuming there would let the game run for the half second before the scene load. That is why hiding the dialog is a small private helper, and ResumeGame is the only path that also clears the flag.

There is an awkward case: a game that calls CompleteGame while its pause dialog is open, for example from a timer that ignores isPaused. isFinished becomes true and ShowComplete is scheduled. When it fires, ShowComplete now hides the pause dialog before it shows the completion dialog, and it still sets isPaused to true as before. If the player presses Escape during the delay, the pause dialog is still open, so EscapeClick resumes. ShowComplete then sets isPaused again a moment later. That is consistent.

OnCompleteOk currently acts whenever isPaused is true. A pause dialog makes that condition too broad. OK belongs to the completion dialog, so it must not start loading the list while only the pause dialog is open. The gate becomes isPaused with the pause dialog closed, and the comment above it has to say so. OnCompleteRestart has no such gate today, and I leave it as it is.

For the background case, Unity sends OnApplicationPause with true when the app loses focus. Calling PauseGame there, unless a reload has already disabled the controller, means a game that comes back to the foreground waits behind the pause dialog. It no longer carries on unattended. All the guards in PauseGame apply, so a finished game or a scene without the dialog is unaffected. For the dialog's buttons I add OnClickPause and OnClickResume. Like OnClickHome, they leave the click sound to PlayClick, and unlike it they respect disabled.

Two examples. In a scene that assigns dialogPause, pressing Escape mid-game today shows the loading dialog and loads the list scene after 0.5 seconds. With the new code, the pause dialog appears, isPaused becomes true and the game holds. A second Escape hides the dialog and sets isPaused back to false. In the test setup without a pause dialog, CompleteGame(2) followed by Escape behaves as now: the escape goes home. CompleteGame(3, 0) is still ignored, so the shadow text reads "You Won", and OnCompleteOk before ShowComplete still leaves dialogLoading.message null.

Tests should pin down several things. Escape without a pause dialog still loads home. With a dialog, Escape toggles isPaused from false to true and back. Pausing is refused after CompleteGame. OnCompleteOk does nothing while only the pause dialog is open. OnClickHome from the pause dialog hides it and keeps isPaused true. ShowComplete hides an open pause dialog. The header comment and the key comment in Update need to be brought in line.

@@ -3,6 +3,9 @@
  * ShowComplete to label the result and open the completion dialog. The buttons then reload the
  * mini-game list or the current scene through a loading dialog. isFinished lets only the first
  * completion count, and disabled ignores further clicks once a reload has started.
+ * An optional pause dialog lets the player stop a running game: while it is open isPaused is
+ * set, and the back keys, a pause button or the app going to the background open and close it.
+ * Without a pause dialog the back keys go home as before.
  */
 using UnityEngine;
 
@@ -10,14 +13,22 @@
 public class ControllerMiniGame : MonoBehaviour {
 	public ControllerCommonDialog dialogComplete;
 	public ControllerCommonDialog dialogLoading;
+	public ControllerCommonDialog dialogPause;
 	public tk2dTextMesh solvedText, solvedTextShadow;
 	public bool isFinished, isPaused;
 	
 	private int gameResult;
 	private bool disabled=false;
+	private bool pauseMenuOpen=false;
 
 	void Awake () {
 		isFinished = false;
+	}
+	void OnApplicationPause (bool paused) {
+		// A game sent to the background waits behind the pause dialog when it comes back.
+		if(paused && !disabled) {
+			PauseGame();
+		}
 	}
 	public void PlayClick() {
 		SoundManager.PlayClick();
@@ -27,6 +38,7 @@
 	/// </summary>
 	public void OnClickHome () {
 		isFinished = true;
+		HidePauseDialog();
 		dialogLoading.Show();
 		Invoke("LoadBack", 0.5f);
 	}
@@ -35,6 +47,7 @@
 	}
 	public void OnClickRestart () {
 		isFinished = true;
+		HidePauseDialog();
 		dialogLoading.Show();
 		Invoke("LoadRestart", 0.5f);
 	}
@@ -42,7 +55,8 @@
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 	void Update() {
-		// The Escape, Home and Menu keys all act as the home button.
+		// The Escape, Home and Menu keys all toggle the pause dialog, or act as the home button
+		// when there is no pause dialog or the game is already finished.
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Menu)) {
 			EscapeClick();
 		}
@@ -50,14 +64,49 @@
 	public void EscapeClick() {
 		if(disabled) return;
 		SoundManager.PlayClick();
-		OnClickHome();
+		if(pauseMenuOpen) {
+			ResumeGame();
+		} else if(dialogPause!=null && !isFinished) {
+			PauseGame();
+		} else {
+			OnClickHome();
+		}
+	}
+	public void OnClickPause () {
+		if(disabled) return;
+		PauseGame();
+	}
+	public void OnClickResume () {
+		if(disabled) return;
+		ResumeGame();
+	}
+	/// <summary>
+	/// Opens the pause dialog and sets isPaused so the running game holds still. Nothing happens
+	/// without a pause dialog, once the game is finished, or while it is already paused.
+	/// </summary>
+	public void PauseGame () {
+		if(dialogPause==null || isFinished || isPaused) return;
+		pauseMenuOpen = true;
+		isPaused = true;
+		dialogPause.Show();
+	}
+	public void ResumeGame () {
+		if(!pauseMenuOpen) return;
+		HidePauseDialog();
+		isPaused = false;
+	}
+	// Hides the pause dialog but leaves isPaused alone, for paths that leave or end the game.
+	private void HidePauseDialog () {
+		if(!pauseMenuOpen) return;
+		pauseMenuOpen = false;
+		dialogPause.Hide();
 	}
 	public void OnCompleteOk () {
 		if(disabled) return;
 		SoundManager.PlayClick();
-		// OK only acts after ShowComplete has set isPaused. It hands the loading dialog this
-		// object and the method name "LoadBack".
-		if(isPaused) {
+		// OK only acts after ShowComplete has set isPaused, not while the pause dialog is open.
+		// It hands the loading dialog this object and the method name "LoadBack".
+		if(isPaused && !pauseMenuOpen) {
 			dialogComplete.Hide();
 			disabled = true;
 			dialogLoading.target = gameObject;
@@ -108,6 +157,7 @@
 			solvedText.Commit();
 			solvedTextShadow.Commit();
 		}
+		HidePauseDialog();
 		SoundManager.PlayWin();
 		isPaused = true;
 		dialogComplete.Show();
